Asking for the event data location without creating it should be a pure lookup, but today it can still create the application data folder on disk. That surprises anyone who only wants to know where the data would live. Separately, when the platform has no local application data folder for the current account, the call fails with an unrelated URI format error that says nothing about the cause. A lookup should leave the disk alone and still return the path, and a missing base location should be reported as a configuration error. Calls that do create the folder should otherwise behave as they do now.

GetFolderLocation takes a createIfNotExists flag, and the comment beside the final check says that with false the path comes back even if the folder does not exist. That check does guard directoryInfo.Create(). Earlier in the method, though, Environment.GetFolderPath is always called with SpecialFolderOption.Create, whatever the flag says. A caller who passes false can therefore still cause a write: if the base application data folder is missing, the platform makes it. The flag covers the instance folder and not the folder above it.

The same call has a second weak spot. GetFolderPath reports a location it cannot supply by returning an empty string, not by throwing. Path.Combine skips an empty first part, so the result is a relative path made of the product subfolders and the instance id. The Uri constructor that takes a single string accepts only absolute input, so it throws UriFormatException. Whoever runs the client under an account without a usable profile learns that a URI is malformed, when the real trouble is the account's environment.

Both problems come from how the base folder is obtained, so I want that step in one private method, GetBaseFolder, which receives the flag and either returns a usable path or fails clearly. With true it keeps SpecialFolderOption.Create. With false it uses DoNotVerify, which gives the path without checking that it exists. Simply dropping the option argument would be wrong: the default option verifies the folder and returns an empty string when it is missing, so a plain lookup on a fresh profile would fail instead of returning the path.

For the empty result I considered falling back to the machine-wide application data folder. I decide against it. An account whose profile is available only some of the time would then write events to one place on one run and look for them in another on the next, and a shared location also raises questions about permissions. Failing is more predictable. InvalidConfigurationException is the fitting type, because the header comment already treats a missing isolation id as a configuration error, and I log before throwing so the cause shows up in the log as well.

Take an account whose base folder would be C:\Users\svc\AppData\Local but where that folder does not exist yet, and a call with createIfNotExists set to false. Under the present lines, Local is created and the path below it is returned. Under the new lines, the same path is returned and Local is still absent afterwards. With true, both versions create Local and then the instance folder. Now take an empty base folder: the present lines hand a relative path to Uri and get UriFormatException, while the new ones throw InvalidConfigurationException with a message about the local application data folder, for either value of the flag.

The condition before the creation step also needs attention. It uses the non-short-circuit &, so directoryInfo.Exists is read even when the caller wants no creation. That is only a read, but a lookup has no need of it. Testing createIfNotExists first with && skips the probe and gives the same outcome in all four combinations. The comment that explains the & has to go with it, and the header comment should mention the base folder and the new configuration error.

The signature and default value stay, so existing callers still compile. The services client passes true explicitly and wraps the returned string in a Uri of its own, so it gets the same path as today whenever a base folder is available. The one difference it can meet is the exception type in the empty case. Code that catches UriFormatException for this purpose seems unlikely, but it is worth a quick search.

Tests should pin down that a call with false returns the expected path and leaves a missing base folder missing, and that a call with true creates the whole chain. On Linux, pointing XDG_DATA_HOME at a directory that does not exist probably makes both easy to arrange. The empty result is harder to provoke, because Environment is static and GetBaseFolder is private. I would not add an abstraction just for that case, so it probably needs a manual check under an account with no profile.

@@ -1,7 +1,9 @@
 /*
  * Works out the folder for event data, which is LocalApplicationData\Cytemex\Talon\<IsolationId>.
- * It creates that folder unless told not to. An empty isolation id is treated as a configuration
- * error, because every instance needs its own subfolder.
+ * It creates that folder, and the application data folder above it, unless told not to. In that
+ * case it only works out the path and leaves the disk alone. An empty isolation id is treated as a
+ * configuration error, because every instance needs its own subfolder. An account that has no local
+ * application data folder is treated as a configuration error too.
  */
 using System;
 using System.IO;
@@ -37,12 +39,12 @@
                 throw new InvalidConfigurationException("The instance id is required");
             }
 
-            // SpecialFolderOption.Create makes the base application data folder if it is missing.
             // The Uri wraps the combined path so that LocalPath can return it in the platform's
-            // local form.
+            // local form. It accepts only an absolute path, so GetBaseFolder never returns an
+            // empty string.
             var directory = new Uri(
                 Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
+                    this.GetBaseFolder(createIfNotExists),
                     "Cytemex",
                     "Talon",
                     instanceId.ToString()));
@@ -51,9 +53,9 @@
             var folderPath = directory.LocalPath;
             var directoryInfo = new DirectoryInfo(folderPath);
 
-            // The non-short-circuit & evaluates both sides, but the result matches &&. When
-            // createIfNotExists is false, the path is returned even if the folder does not exist.
-            if (!directoryInfo.Exists & createIfNotExists)
+            // When createIfNotExists is false, the disk is not checked and the path is returned
+            // even if the folder does not exist.
+            if (createIfNotExists && !directoryInfo.Exists)
             {
                 this.logger.LogInformation("Directory " + directoryInfo.FullName + " not found, creating...");
                 directoryInfo.Create();
@@ -63,5 +65,27 @@
             this.logger.LogInformation("Successfully got folder location: " + directoryInfo.FullName);
             return folderPath;
         }
+
+        // Finds the application data folder that holds the folders of all instances. It creates
+        // that folder only when createIfNotExists is true.
+        private string GetBaseFolder(bool createIfNotExists)
+        {
+            // DoNotVerify returns the path without checking that it exists. The default option
+            // would return an empty string for a folder that is merely missing.
+            var option = createIfNotExists
+                ? Environment.SpecialFolderOption.Create
+                : Environment.SpecialFolderOption.DoNotVerify;
+            var baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, option);
+
+            // An empty string means that the platform has no such folder for this account, for
+            // example a service account without a user profile.
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                this.logger.LogError("Failed to get folder location. The local application data folder is not available.");
+                throw new InvalidConfigurationException("The local application data folder is not available for the current account");
+            }
+
+            return baseFolder;
+        }
     }
 }
